A customer list built over a data table can give out the same CustomerProgr twice. NewItem looks only at the rows present at that moment. If the row with the highest number is removed, the next new row takes its number, and two new items taken before either is in the list get equal numbers. A removed customer and a new one can then be confused. A number that a row had when the list was built, or that NewItem has given, should not be given again by that list. Gaps are acceptable. Deserialized lists may start from the rows they hold.

GetNewProgressiveNumber starts from zero on every call, walks the list, keeps the largest CustomerProgr it meets and returns that plus one. NewItem puts the result on the item it has just received from base.NewItem(). Nothing survives between calls, so the answer depends entirely on which rows the enumeration yields at that instant.

That is sound only while rows are never removed and every new item is in the list before the next one is requested. The method is meant to produce a fresh number, but what it computes is one more than the largest number currently present. The two differ as soon as the row holding the maximum goes away.

Take a list built over rows numbered 1, 2 and 3. The user removes row 3 and adds a customer. The loop now meets 1 and 2, newProgressive ends at 2, and the new customer gets 3, the number of the customer just removed. With the highest number remembered from construction, the memory holds 3 before the removal, the walk over 1 and 2 does not lower it, and the new customer gets 4.

The second case needs no removal. Suppose the list holds a single row numbered 5 and a caller asks for two items before putting either in the list. If base.NewItem() only creates the item and does not attach it, both calls see a maximum of 5 and both return 6. With the number remembered as it is given out, the first call returns 6 and the second returns 7. Whether the base class attaches the item itself still has to be checked, but the new behaviour is right either way: an attached item carrying 6 also leads to 7.

Why reuse matters depends on how the rows are saved. CustomerProgr is probably part of what identifies a customer row within a supply. If a save writes new rows before it deletes old ones, a reused number can clash with a row that is still stored, and even without a clash it makes a new customer look like an altered old one. I have not established the save order, so I treat this as a probable consequence and not as a certain failure.

The cure is a running maximum held by the list, _highestProgressive, which only ever goes up. RecordProgressiveNumbers raises it to cover every row now present, and GetNewProgressiveNumber calls that first, adds one, stores the result and returns it. Storing the result is what separates two consecutive requests, and the walk still picks up rows that were added or renumbered by some other route.

Remembering only the numbers given by NewItem would not be enough. In the first example, row 3 was loaded, not created by this list, and it is gone by the time anyone asks for a number. The maximum has to be taken while the row is still there, and construction is the moment I can rely on. So each constructor that receives a VATFileDataCustomerDataTable calls RecordProgressiveNumbers in its body, once the base constructor has finished.

I considered intercepting removal instead, which would avoid a pass at construction. That depends on which removal members the base class offers and whether every deletion goes through them, and I do not want numbering to rest on that guess. Taking the maximum over the whole data table is also tempting, but the constructors that accept a rows array suggest that a list may cover only part of a table. Counting the other rows would probably change the numbering of a supply that ought to have its own sequence, so the walk stays on the list itself.

Initialisation order deserves a check because NewItem is an override. The constructors taking autoPopulateRows are documented as building missing records, and the base class may call NewItem while doing so. C# runs field initialisers before the base constructor, so _highestProgressive is already zero if that happens, and numbers given during population are kept. The call in the constructor body can then only raise the value and cannot reset it.

The class is marked Serializable, so the new field must not find its way into a serialized form. I mark it NonSerialized. The serialization constructor does not record anything, because a base class that restores its contents late might not have its rows ready at that point. A list restored this way starts at zero and learns from its rows on the first NewItem, which gives the same first number as today. What it loses is the memory of rows removed earlier, and the remark on that constructor says so.

The parameterless constructor is in the same position, since it receives no table to read. The program has a nested class of the same name in the heads file that derives from this one through that constructor, and it needs no change: no signature moves and the first request still reads whatever rows are present. The head object's private field of this type is equally unaffected, because the public surface stays as it is.

A caller can notice two things. Numbers may now have gaps where previously the top number was filled again, and emptying a list no longer sends its numbering back to 1. Gaps are already possible, since removing row 2 from 1, 2 and 3 gives 4 as the next number today, so code that handles these rows should already tolerate them. An item requested and then discarded also uses up its number, which is the price of not giving it to someone else.

The extra cost is one walk over the rows for each list built over a table. If the base class creates its item objects lazily, that walk will create them earlier than now. For lists that are shown or totalled this is probably work that happens anyway, but it is worth checking that reading CustomerProgr straight after the base constructor has no side effects. I accept the cost because a later reading cannot recover a number whose row has already gone.

Tests should pin down the removal case with rows 1, 2 and 3, expecting 4 after row 3 is removed, and the two consecutive requests on a list ending at 5, expecting 6 and 7. An empty list should still give 1 first, and a list holding 2 and 7 should still give 8. One test should empty a list built with rows and check that the numbering carries on. I would run the removal case through a constructor taking a rows array and one taking autoPopulateRows as well, because each constructor has to record for itself.

@@ -54,6 +54,17 @@
         public const string Customer_CompanyName = "Customer_CompanyName";
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Highest CustomerProgr known to this list: found on its rows or given out by <see cref="NewItem"/>.
+        /// It never goes down, so the number of a removed row is not given to a new one.
+        /// </summary>
+        [NonSerialized()]
+        private AlrilixInt _highestProgressive = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Serialization constructor.</summary>
@@ -68,14 +79,18 @@
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, VATFileDataCustomerRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject)
             :
                 base(dataTable, rows, parent, businessObject)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
         /// <param name="parent">Parent business object item</param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, IBaseElementItemRow parent, IEntityHost entityHost)
             : base(dataTable, parent, entityHost)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
@@ -83,7 +98,9 @@
         /// <param name="parent">Parent business object item</param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IEntityHost entityHost)
             : base(dataTable, autoPopulateRows, parent, entityHost)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
@@ -91,51 +108,69 @@
         /// <param name="parent">Parent business object item</param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IBusinessObject businessObject)
             : base(dataTable, autoPopulateRows, parent, businessObject)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/> and a set of <see cref="VATFileDataCustomerRow"/>.</summary>
         /// <param name="dataTable"></param>
         /// <param name="rows"></param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, VATFileDataCustomerRow[] rows, IBaseElementItemRow parent)
             : base(dataTable, rows, parent)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
         /// <param name="autoPopulateRows">If true it commands to automatically build new records for any missing rows</param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent)
             : base(dataTable, autoPopulateRows, parent)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
         /// <param name="parent">Parent business object item</param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, IBaseElementItemRow parent, IBusinessObject businessObject)
             : base(dataTable, parent, businessObject)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/> and a set of <see cref="VATFileDataCustomerRow"/>.</summary>
         /// <param name="dataTable"></param>
         /// <param name="rows"></param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, VATFileDataCustomerRow[] rows)
             : base(dataTable, rows)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
         /// <param name="autoPopulateRows">If true it commands to automatically build new records for any missing rows</param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable, bool autoPopulateRows)
             : base(dataTable, autoPopulateRows)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
         /// <summary>Create a new <see cref="VATFileDataCustomers"/> from an existing <see cref="VATFileDataCustomerDataTable"/>.</summary>
         /// <param name="dataTable"></param>
         public VATFileDataCustomers(VATFileDataCustomerDataTable dataTable)
             : base(dataTable)
-        { }
+        {
+            RecordProgressiveNumbers();
+        }
 
 
         /// <summary>Serialization constructor.</summary>
+        /// <remarks>
+        /// The rows may not be restored yet at this point, so their numbers are read by the first call to
+        /// <see cref="NewItem"/>. Numbers of rows removed before serialization are not remembered.
+        /// </remarks>
         public VATFileDataCustomers(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         { }
@@ -146,6 +181,11 @@
 
 
         #region Help Functions
+        /// <summary>Create a new customer with a CustomerProgr that this list has not given out before.</summary>
+        /// <remarks>
+        /// The numbers can have gaps: the number of a removed row, or of an item that was
+        /// requested and then discarded, is not used again.
+        /// </remarks>
         public override VATFileDataCustomer NewItem()
         {
             VATFileDataCustomer returnedItem = base.NewItem();
@@ -153,15 +193,26 @@
             return returnedItem;
         }
 
-        AlrilixInt GetNewProgressiveNumber()
-        {
-            AlrilixInt newProgressive = 0;
+        /// <summary>
+        /// Raise the highest known number to cover all the rows now in the list.
+        /// Called on construction too, while rows that may be removed later are still present.
+        /// </summary>
+        void RecordProgressiveNumbers()
+        {
             foreach (VATFileDataCustomer obj in this)
             {
-                if (obj.CustomerProgr > newProgressive)
-                    newProgressive = obj.CustomerProgr;
+                if (obj.CustomerProgr > _highestProgressive)
+                    _highestProgressive = obj.CustomerProgr;
             }
-            return newProgressive + 1;
+        }
+
+        /// <summary>Get the next free number and remember it as given out.</summary>
+        AlrilixInt GetNewProgressiveNumber()
+        {
+            // Rows can also be added or renumbered without passing through NewItem
+            RecordProgressiveNumbers();
+            _highestProgressive = _highestProgressive + 1;
+            return _highestProgressive;
         }
 
         public CustomersGrandTotals GetGrandTotals()
